Arenas sit between episodes, but the map helpers treat them as dead ends. With "ep01_arena01" finished last, "ep02_main01" is not recognised as coming after it, so that unlock is not reported as new. Screens also cannot ask what follows a given mission.

Please make arenas proper steps in the sequence. The mission after an arena should count as subsequent to it. When that makes IsNewMissionUnlocked return true, its last finished mission should be the one leading to the arena, so episode lookups keep working. Callers also need MapUtils.GetNextMissionId, returning null when nothing follows, and MapUtils.IsArena. Other answers stay unchanged.

The four arena constants already describe a sequence: "ep01_main15" leads to the first arena and "ep02_main01" comes after it, with "ep02_main15" and "ep03_main01" doing the same for the second. What the constants do not hold is the id of the arena itself. Those ids, "ep01_arena01" and "ep02_arena01", are typed as literals in GetUnlockMissionId and again in IsMissionSubsequent, so each method carries its own half of the picture.

The halves do not meet. GetUnlockMissionId looks at the next mission and swaps in the arena when it has not been played. IsMissionSubsequent looks at the previous mission, and only when the arena is the second argument. Nothing handles the arena as the first argument. It falls to the check that both ids contain "_main", and an arena id does not, so the answer is false whatever the second id is.

Take IsMissionSubsequent("ep01_arena01", "ep02_main01"). Today the second id matches neither arena literal, the first id has no "_main", and the result is false, even though ARENA_1_NEXT_MISSION_ID says that this mission is exactly what comes next. With the change, the second id is not an arena, the first one is, its next mission is "ep02_main01", and the result is true. The pair "ep01_arena01" and "ep02_main02" still gives false, because only the one mission follows an arena.

The simplest repair is two more literal comparisons in IsMissionSubsequent. I decide against that because the second half of the need, asking what follows a given step, would want the same facts a third time. Instead I keep one small private table with an entry per arena: its id, the mission before it and the mission after it. The existing public constants keep their names and values and feed the table, next to two new constants for the arena ids.

GetUnlockMissionId then finds the arena whose next mission is the unlocked one and reports it if it has not been played. For "ep02_main01" with no saved key for the first arena, the present lines return "ep01_arena01", and so do the new ones; with the key saved, both return "ep02_main01". Any other unlocked mission finds no entry and is returned as it is. So this part is a change of form only, and the comment above it remains accurate.

In IsMissionSubsequent the order of the two lookups does not affect the result. The second id is checked first, as now, so an arena still follows only its previous mission. Two arena ids together give false under both versions, since no arena is the previous mission of another. Only then do I look at the first id. A pair of ordinary missions passes both lookups and reaches the "_main" check exactly as before, so the relation between "ep01_main15" and "ep02_main01" is decided by the same code as today.

IsNewMissionUnlocked deserves more care, because it can now return true where it used to return false. Its last finished id comes from GetLastFinishedMissionId, which probably reads whatever was saved last. Whether an arena id is ever saved there still has to be checked in the code that ends an arena. If it never is, this path simply stays unused; if it is, the opening mission of the next episode is finally reported as new.

That new true result reaches the unlock screen, which passes lastMission.EpisodeId to IsEpisodeFinished. The lastMission there is probably looked up from the id this method hands out, and an arena id probably has no mission entry to find. Handing out "ep01_arena01" together with true could therefore break a lookup that has never had to deal with it. So when the answer is true and the last finished step is an arena, I hand out the mission that leads to the arena, here "ep01_main15", which also belongs to the episode that has just been completed.

I make that substitution only when the result is true. When it is false, the out value remains the saved id, just as it is now, so a caller that reads it regardless sees no difference. With "ep01_arena01" finished last, "ep02_main01" newly unlocked and "ep01_arena01" as the last recorded animation, the method now gives true with "ep01_main15" and "ep02_main01". Once "ep02_main01" is the recorded animation, it gives false and leaves the arena id in place. The summary has to mention this, since the parameter name alone would mislead.

For the forward question I add GetNextMissionId. An arena answers with its next mission, a mission that leads to an arena answers with the arena, and every other mission answers with its neighbour in the sorted list. The arena is returned whether or not it has been played, because this is about the sequence and not about the player's state; GetUnlockMissionId already covers the latter. Thus "ep01_main15" gives "ep01_arena01", and "ep01_arena01" gives "ep02_main01".

The ends need a definite answer. If "ep03_main01" is not in the map progress, nothing follows the second arena yet, and returning an id the map does not know would only move the failure to the caller. So the arena branch checks the progress and returns null in that case. The last mission in the list, an unknown id and a null id give null too. Null suits a question whose answer may be that nothing is there.

The sorted list holds only episode and mission numbers, so an entry cannot be turned back into its id. I could rebuild the string from the numbers, but that would rest on a zero-padding rule that nothing in these lines promises. Carrying the id along is safer: MissionOrder gains a MissionId field, which SortMissionToOrder fills from the key it already has at hand. The comparison does not look at it, so the order is not affected, and code that reads only the two numbers is undisturbed.

IsArena is public because GetNextMissionId may return an arena id. Such an id has no "_main" part and so should not be handed to GetOrderFromMissionId, and a caller needs a way to tell the two kinds apart without repeating the literals. The lookup that returns the table entry stays private, as the entry type is a detail of this class.

Tests should pin down both sides of each arena: previous mission to arena, arena to next mission, and arena to some other mission, which must be false. For IsNewMissionUnlocked they should cover an arena finished last, with and without the animation already recorded, and check the out value in both. For GetNextMissionId the cases are an ordinary neighbour, a mission before an arena, an arena whose next mission is in the progress and one whose next mission is missing, and the last mission of the map.

@@ -11,8 +11,34 @@
     public const string ARENA_1_NEXT_MISSION_ID = "ep02_main01";
     public const string ARENA_2_PREV_MISSION_ID = "ep02_main15";
     public const string ARENA_2_NEXT_MISSION_ID = "ep03_main01";
+    public const string ARENA_1_ID = "ep01_arena01";
+    public const string ARENA_2_ID = "ep02_arena01";
+
+    /// <summary>
+    /// Places an arena between the mission that leads to it and the mission that follows it
+    /// </summary>
+    private class ArenaStep{
+        public string ArenaId;
+        public string PrevMissionId;
+        public string NextMissionId;
+    }
+
+    // Every arena of the map. The arena lookups in this class all go through this list.
+    static private readonly List<ArenaStep> ArenaSteps = new List<ArenaStep>() {
+        new ArenaStep() {
+            ArenaId = ARENA_1_ID,
+            PrevMissionId = ARENA_1_PREV_MISSION_ID,
+            NextMissionId = ARENA_1_NEXT_MISSION_ID
+        },
+        new ArenaStep() {
+            ArenaId = ARENA_2_ID,
+            PrevMissionId = ARENA_2_PREV_MISSION_ID,
+            NextMissionId = ARENA_2_NEXT_MISSION_ID
+        }
+    };
 
     public class MissionOrder{
+        public string MissionId;
         public int Episode;
         public int Mission;
     }
@@ -39,12 +65,10 @@
 				id = it.Key;
 				// If the first unlocked mission opens the next episode and that arena has not been
 				// played, the arena is reported instead.
-				if(id == ARENA_1_NEXT_MISSION_ID && !WasArenaPlayed("ep01_arena01"))
+				var arena = ArenaSteps.Find(x => x.NextMissionId == it.Key);
+				if(arena != null && !WasArenaPlayed(arena.ArenaId))
 				{
-					id = "ep01_arena01";
-				}
-				else if(id == ARENA_2_NEXT_MISSION_ID && !WasArenaPlayed("ep02_arena01")){
-					id = "ep02_arena01";
+					id = arena.ArenaId;
 				}
 				break;
 			}
@@ -52,6 +76,23 @@
 
         return id;
     }
+
+	/// <summary>
+	/// Returns if the id belongs to an arena. Arena ids have no mission order, so they can't be
+	/// passed to GetOrderFromMissionId.
+	/// </summary>
+	static public bool IsArena(string missionId)
+	{
+		return FindArena(missionId) != null;
+	}
+
+	/// <summary>
+	/// Returns the arena with the given id, or null if the id is not an arena
+	/// </summary>
+	static private ArenaStep FindArena(string arenaId)
+	{
+		return ArenaSteps.Find(x => x.ArenaId == arenaId);
+	}
 
 	static public bool WasArenaPlayed(string arenaId)
 	{
@@ -78,7 +119,9 @@
 
     /// <summary>
     /// Returns when last finished mission is not the same mission as last played mission,
-    /// and out params will be filled with value
+    /// and out params will be filled with value.
+    /// If it returns true and the last finished one is an arena, lastFinishedMissionId is the
+    /// mission that leads to that arena.
     /// </summary>
     static public bool IsNewMissionUnlocked(out string lastFinishedMissionId, out string newUnlockedMissionId) {
         lastFinishedMissionId = GetLastFinishedMissionId();
@@ -97,7 +140,15 @@
                         missionId = Root.Instance.DataSaver.GetString("LastPlayedAnimMission");
                     }
                     // True unless the unlock animation was already recorded for this same mission.
-                    return string.IsNullOrEmpty(missionId) || missionId != newUnlockedMissionId;
+                    bool isNew = string.IsNullOrEmpty(missionId) || missionId != newUnlockedMissionId;
+
+                    // Callers look up the episode of the last finished mission, so an arena is
+                    // reported as the mission that leads to it.
+                    var arena = FindArena(lastFinishedMissionId);
+                    if (isNew && arena != null) {
+                        lastFinishedMissionId = arena.PrevMissionId;
+                    }
+                    return isNew;
                 }
             }
         }
@@ -108,15 +159,16 @@
     static public bool IsMissionSubsequent(string missionId1, string missionId2) {
 
         // Arena ids have no "_main" part, so they are matched here before any parsing: an arena
-        // follows only its previous mission.
-        if (missionId2 == "ep01_arena01") {
-            return missionId1 == ARENA_1_PREV_MISSION_ID;
-        }
-
-        if (missionId2 == "ep02_arena01") {
-            return missionId1 == ARENA_2_PREV_MISSION_ID;
-        }
-
+        // follows only its previous mission, and is followed only by its next mission.
+        var arena = FindArena(missionId2);
+        if (arena != null) {
+            return missionId1 == arena.PrevMissionId;
+        }
+
+        arena = FindArena(missionId1);
+        if (arena != null) {
+            return missionId2 == arena.NextMissionId;
+        }
 
         if (missionId1.IndexOf("_main") < 0 || missionId2.IndexOf("_main") < 0) {
             return false;
@@ -135,6 +187,34 @@
         // Subsequent means the second mission sits right after the first in episode-then-mission
         // order.
         return firstIndex + 1 == secondIndex;
+    }
+
+    /// <summary>
+    /// Returns the id of the mission or arena that comes right after the given one. An arena is
+    /// returned whether or not it has been played.
+    /// </summary>
+    /// <param name="missionId">Mission or arena id</param>
+    /// <returns>The next id, or null if nothing follows or the id is unknown</returns>
+    static public string GetNextMissionId(string missionId) {
+        var arena = FindArena(missionId);
+        if (arena != null) {
+            // The episode after the arena may not be part of the map yet.
+            var progress = Root.Instance.Session.User.GetMapProgress();
+            return progress.ContainsKey(arena.NextMissionId) ? arena.NextMissionId : null;
+        }
+
+        arena = ArenaSteps.Find(x => x.PrevMissionId == missionId);
+        if (arena != null) {
+            return arena.ArenaId;
+        }
+
+        var sortedOrders = SortMissionToOrder();
+        int index = sortedOrders.FindIndex(x => x.MissionId == missionId);
+        if (index < 0 || index + 1 >= sortedOrders.Count) {
+            return null;
+        }
+
+        return sortedOrders[index + 1].MissionId;
     }
 
     /// <summary>
@@ -149,7 +229,7 @@
             int episode = -1;
             GetOrderFromMissionId(missionId, out episode, out mission);
 
-            missionOrders.Add(new MissionOrder() { Mission = mission, Episode = episode });
+            missionOrders.Add(new MissionOrder() { MissionId = missionId, Mission = mission, Episode = episode });
             // The list is re-sorted after every add. The final order is by episode, then by
             // mission number.
             missionOrders.Sort((a, b) => {
